Armour and the seeded look overwrite each other in HumanAppearance. When setupAppearance runs on a human already dressed by changeArmor, the armour's haircut and gloves vanish, as do its clothes if isClothesRandom is on. With random_hair off, the armour's haircut is even taken for the human's own hair. The other way round, armour without foot sprites leaves the old boots on.

Worn armour should survive every new roll, and taking it off should bring back the human's own hair, hands and feet, even when there was no hair. changeArmor should skip missing hair, hands or feet. What each DNA produces must not change.

The renderers on the hair, hands and clothes have two writers. setupAppearance writes the look that comes from DNA, and changeArmor writes what the armour brings. Neither knows about the other, so whichever runs last wins. That is fine when setup runs once and armour follows, but nothing in these methods enforces that order.

The order can easily go the other way. ResetAppearent applies a seed at once and may be called at any time, and the look is also derived later, when a seed becomes available. HeroBase calls changeArmor, while the end-of-match and statistics screens and the evil hunter boss call ResetAppearent. A hero dressed before its look is rolled probably does occur, though I would still want to check how often.

Take a human wearing armour with haircut sprite H and glove sprite G, whose roll gives hair R and a skin with hand sprite S. Today the roll assigns R to the hair renderer and S to both hands, so H and G are gone although the armour is still worn. Helmet, shoulder and boots stay, because the roll does not touch them, and the human ends up half dressed. With the new behaviour the same roll records R as the human's own hair and S as its own hand, and the renderers keep showing H and G.

The case with random_hair off is worse, because it corrupts state. The else branch reads whatever the hair renderer shows and stores it in initialHairSprite as the sprite to restore. If H is on display at that moment, H becomes the human's own hair, and a later changeArmor with a null haircut restores H. The renderer is only a trustworthy source while no armour haircut covers it, so that read has to depend on exactly that condition.

Taking armour off has its own gaps. A null foot_sprite skips the feet entirely, so going from boots B to armour without foot art leaves B on both feet. A null hand_sprite only falls back when skinSprite is set, so gloves put on and removed before the first roll stay on. A null haircut does nothing when initialHairSprite is null, so a human with no hair of its own keeps the armour's haircut for good.

All of this has one cause: the class never records what is worn separately from what lies underneath. I therefore keep both. The worn haircut, clothes, hand and foot sprites are stored as changeArmor receives them. The own hair stays in initialHairSprite, the own skin stays in skinSprite, and the prefab's hands and feet get their own fields. Each part then follows one rule: show the worn sprite if there is one, otherwise the own one.

A simpler idea is to have setupAppearance finish by calling changeArmor with the remembered arguments. That would repair the picture, but only after the roll had already painted over everything, and the random_hair branch would still have read the armour's haircut before that. It would also need a flag to tell a human that was never dressed from one dressed in nothing, since changeArmor with null clothes blanks them. Deciding per part avoids both problems.

Moving the responsibility to callers, so that each one dresses the human again after a roll, is also possible. It spreads a rule about this class's own renderers across the program and does nothing for a roll the caller did not start. I prefer that the class keeps its own two writers consistent.

The own hands and feet have to be captured before armour covers them. A part that the last armour left bare still shows the human's own sprite, so changeArmor can read it at the very start, and only for bare parts. With boots B then B2, the second call sees that feet are already covered and does not mistake B for the human's feet. Left and right are stored separately, because the prefab may use different sprites for them even though armour supplies a single one.

Hair needs slightly more care. Setup normally fills initialHairSprite, so changeArmor reads the renderer only when that field is null and no haircut is worn. A human dressed before its first roll then gets its prefab hair back. One with truly no hair stores null, and removing the haircut shows nothing, which is correct for that human. The field is protected and NpcAppearance derives from this class, so I keep its name and meaning.

The random sequence must not move, since every peer reproduces the look from the same draws. The haircut is still drawn whether or not armour hides it, and the random NPC cloth is still fetched even when armour clothes make it unnecessary. Only the assignments to the renderers become conditional. Seed 2500 still gives DNA 500, and the sprites picked for it are the same as before.

Clothes differ a little from the rest. When armour clothes are worn, the roll leaves both the sprite and the colour of that renderer alone. When none are worn, it dresses the human as it does now, including after an armour with null clothes. changeArmor itself still shows nothing for null clothes, and it still does not reset a tint that an earlier roll applied. That tint is a separate question and I leave it as it is.

Capturing bare parts on every changeArmor call means touching hands and feet that the present code ignores when it is given null. A human built without feet and given a null foot sprite passes quietly today and must not start failing. So the capture and the painting of hair, hands and feet all skip a missing part. As a consequence, a real sprite for a missing hand or foot is now ignored where it would have thrown, and the comment in Awake has to say so. Helmet and clothes are still required.

A test should pin the order first: rolling then dressing, and dressing then rolling, must give the same hair and hand sprites for one DNA. Then it should dress, roll with a second seed and undress, expecting the second seed's hair and skin. With random_hair off, the prefab hair must come back after a roll made under an armour haircut. Boots followed by a null foot sprite must return each foot's own sprite, and a bald human must be bald again. Finally, sex, skin and hair colour for a few fixed DNA values should match what they are now.

@@ -4,8 +4,9 @@
  * active photon view and a nonzero Sync_Seed, then derives DNA and runs setupAppearance once.
  * setupAppearance seeds Unity's Random with DNA so every peer picks the same sex, skin, hair, eyes
  * and face feature. Callers save and restore Random.state around it so other random use is left
- * undisturbed. changeArmor, changeWeapon and the show/hide methods later override or toggle those
- * parts.
+ * undisturbed. changeWeapon and the show/hide methods later override or toggle those parts.
+ * changeArmor lays armour sprites over the human's own look. Running setupAppearance again renews
+ * the look underneath, while worn haircut, hand and clothes sprites stay on top.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -66,10 +67,28 @@
 		protected SkinColorSprite skinSprite;
 
 		/// <summary>
-		/// Holds the hair sprite chosen or found at setup. changeArmor restores it when no haircut
-		/// sprite is given.
+		/// The human's own hair sprite, chosen or found at setup, or found by changeArmor when
+		/// armour is worn before setup. It shows whenever the armour brings no haircut.
 		/// </summary>
 		protected Sprite initialHairSprite;
+
+		/// <summary>
+		/// Own hand and foot sprites, taken by keepOwnSprites while no armour covers them. The
+		/// hands are used only while skinSprite is null.
+		/// </summary>
+		private Sprite ownLhandSprite;
+		private Sprite ownRhandSprite;
+		private Sprite ownLfootSprite;
+		private Sprite ownRfootSprite;
+
+		/// <summary>
+		/// Sprites of the armour now worn, as last given to changeArmor. Null means that the
+		/// armour leaves that part bare.
+		/// </summary>
+		private Sprite wornHaircut;
+		private Sprite wornClothes;
+		private Sprite wornHand;
+		private Sprite wornFoot;
 
 		/// <summary>
 		/// One-shot guard for the setup in Update. CmdChangeAppearance clears it so setup runs
@@ -82,8 +101,9 @@
 
 		protected virtual void Awake(){
 			// transform.Find returns null for a missing path. setupAppearance checks most of these
-			// parts, but changeArmor, the hair and helmet toggles, ChangeHairColor and
-			// ResetWeaponPos expect them to exist.
+			// parts. changeArmor skips missing hair, hands, feet or shoulder but needs helmet and
+			// clothes. The hair and helmet toggles, ChangeHairColor and ResetWeaponPos expect
+			// their parts to exist.
 			eyes = transform.Find("noumenon/body/head/eyes");
 			faceFeature = transform.Find("noumenon/body/head/faceFeature");
 			head = transform.Find("noumenon/body/head");
@@ -138,6 +158,7 @@
 		/// <summary>
 		/// Applies a caller-given seed at once instead of waiting for Update. It uses the same
 		/// mapping; for example, seed 2500 gives DNA 500. isSetupAppearance is left unchanged.
+		/// Worn armour stays on over the new look.
 		/// </summary>
 		public void ResetAppearent(int seed){
 			DNA = Mathf.Abs(seed % 1000);
@@ -198,16 +219,20 @@
 
 				if(random_hair){
 					if(null!=hair){
-						// The chosen haircut is remembered so changeArmor can restore it.
+						// The chosen haircut becomes the human's own hair. A worn armour haircut
+						// stays on top of it until changeArmor takes it off.
 						initialHairSprite = ddSystem.humanAppearanceMgr.getRandomSprite( ddSystem.humanAppearanceMgr.man_haircuts );
-						hair.GetComponent<SpriteRenderer>().sprite =  initialHairSprite;
+						applyHairSprite();
 					}
 				}
 				else{
 					if(null!=hair){
-						// Without a random haircut, the prefab's own hair sprite becomes the one
-						// to restore.
-						initialHairSprite = hair.GetComponent<SpriteRenderer>().sprite;
+						// Without a random haircut, the hair already shown is the human's own,
+						// unless an armour haircut covers it. Then changeArmor has kept the own
+						// one.
+						if(wornHaircut==null){
+							initialHairSprite = hair.GetComponent<SpriteRenderer>().sprite;
+						}
 					}
 				}
 
@@ -237,12 +262,14 @@
 				if(random_hair){
 					if(null!=hair){
 						initialHairSprite = ddSystem.humanAppearanceMgr.getRandomSprite( ddSystem.humanAppearanceMgr.woman_haircuts );
-						hair.GetComponent<SpriteRenderer>().sprite = initialHairSprite;
+						applyHairSprite();
 					}
 				}
 				else{
 					if(null!=hair){
-						initialHairSprite = hair.GetComponent<SpriteRenderer>().sprite;
+						if(wornHaircut==null){
+							initialHairSprite = hair.GetComponent<SpriteRenderer>().sprite;
+						}
 					}
 				}
 
@@ -267,12 +294,8 @@
 				if(null!=body){
 					body.GetComponent<SpriteRenderer>().sprite = skinSprite.body;
 				}
-				if(null!=Lhand){
-					Lhand.GetComponent<SpriteRenderer>().sprite = skinSprite.hand;
-				}
-				if(null!=Rhand){
-					Rhand.GetComponent<SpriteRenderer>().sprite = skinSprite.hand;
-				}
+				// Worn gloves stay on; otherwise the hands take the new skin.
+				applyHandSprites();
 			}
 
 			// Hair is tinted only when its colour is random; otherwise it keeps the renderer's
@@ -288,8 +311,11 @@
 					// GetRandomNpcCloth returns an entry in every case, so the list must not be
 					// empty.
 					NpcCloth npc_cloth = ddSystem.humanAppearanceMgr.GetRandomNpcCloth();
-					clothes.GetComponent<SpriteRenderer>().sprite = npc_cloth.cloth;
-					clothes.GetComponent<SpriteRenderer>().color = npc_cloth.cloth_color;
+					// The entry is drawn in any case, but worn armour clothes are left alone.
+					if(wornClothes==null){
+						clothes.GetComponent<SpriteRenderer>().sprite = npc_cloth.cloth;
+						clothes.GetComponent<SpriteRenderer>().color = npc_cloth.cloth_color;
+					}
 				}
 			}
 		}
@@ -375,38 +401,98 @@
 		// change Armor
 		//============================
 		public void changeArmor( Sprite helmet_sprite  , Sprite clothes_sprite , Sprite shoulder_sprite, Sprite haircut_sprite , Sprite hand_sprite , Sprite foot_sprite){
+			// This must come first, while the parts left bare so far still show their own sprites.
+			keepOwnSprites();
+
 			// Helmet and clothes take the given sprite even when it is null, which shows nothing.
-			// A null haircut or hand falls back to the setup sprites, a null foot leaves the feet
-			// as they are, and the shoulder is set only if that part exists.
+			// A null haircut, hand or foot brings back the human's own sprite, and the shoulder is
+			// set only if that part exists.
+			wornClothes = clothes_sprite;
 			helmet.GetComponent<SpriteRenderer>().sprite = helmet_sprite;
 			clothes.GetComponent<SpriteRenderer>().sprite = clothes_sprite;
 			
-			if(null!=haircut_sprite){
-				hair.GetComponent<SpriteRenderer>().sprite = haircut_sprite;
-			}
-			else{
-				if(initialHairSprite!=null){
-					hair.GetComponent<SpriteRenderer>().sprite = initialHairSprite;
-				}
-			}
+			wornHaircut = haircut_sprite;
+			applyHairSprite();
 			
-			if(null!=hand_sprite){
-				Lhand.GetComponent<SpriteRenderer>().sprite = hand_sprite;
-				Rhand.GetComponent<SpriteRenderer>().sprite = hand_sprite;
-			}
-			else{
-				if(skinSprite!=null){
-					Lhand.GetComponent<SpriteRenderer>().sprite = skinSprite.hand;
-					Rhand.GetComponent<SpriteRenderer>().sprite = skinSprite.hand;
-				}
-			}
-
-			if(null!=foot_sprite){
-				Lfoot.GetComponent<SpriteRenderer>().sprite = foot_sprite;
-				Rfoot.GetComponent<SpriteRenderer>().sprite = foot_sprite;
-			}
+			wornHand = hand_sprite;
+			applyHandSprites();
+
+			wornFoot = foot_sprite;
+			applyFootSprites();
 			if(null!=shoulder){
 				shoulder.GetComponent<SpriteRenderer>().sprite = shoulder_sprite;
+			}
+		}
+
+		/// <summary>
+		/// Takes the sprites of the parts that the last armour left bare. Such a part still shows
+		/// the human's own sprite, so this has to run before new armour covers it.
+		/// </summary>
+		private void keepOwnSprites(){
+			// Setup normally provides the own hair. Only armour worn before setup needs this.
+			if(null!=hair && wornHaircut==null && initialHairSprite==null){
+				initialHairSprite = hair.GetComponent<SpriteRenderer>().sprite;
+			}
+
+			if(wornHand==null){
+				if(null!=Lhand){
+					ownLhandSprite = Lhand.GetComponent<SpriteRenderer>().sprite;
+				}
+				if(null!=Rhand){
+					ownRhandSprite = Rhand.GetComponent<SpriteRenderer>().sprite;
+				}
+			}
+
+			if(wornFoot==null){
+				if(null!=Lfoot){
+					ownLfootSprite = Lfoot.GetComponent<SpriteRenderer>().sprite;
+				}
+				if(null!=Rfoot){
+					ownRfootSprite = Rfoot.GetComponent<SpriteRenderer>().sprite;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the worn haircut, or the own hair when the armour brings none. An own hair of
+		/// null shows nothing.
+		/// </summary>
+		private void applyHairSprite(){
+			if(null!=hair){
+				hair.GetComponent<SpriteRenderer>().sprite = wornHaircut!=null ? wornHaircut : initialHairSprite;
+			}
+		}
+
+		/// <summary>
+		/// Shows the worn gloves, else the hands of the skin, else the hands kept from before the
+		/// armour.
+		/// </summary>
+		private void applyHandSprites(){
+			Sprite left = ownLhandSprite;
+			Sprite right = ownRhandSprite;
+			if(wornHand!=null){
+				left = wornHand;
+				right = wornHand;
+			}
+			else if(skinSprite!=null){
+				left = skinSprite.hand;
+				right = skinSprite.hand;
+			}
+
+			if(null!=Lhand){
+				Lhand.GetComponent<SpriteRenderer>().sprite = left;
+			}
+			if(null!=Rhand){
+				Rhand.GetComponent<SpriteRenderer>().sprite = right;
+			}
+		}
+
+		private void applyFootSprites(){
+			if(null!=Lfoot){
+				Lfoot.GetComponent<SpriteRenderer>().sprite = wornFoot!=null ? wornFoot : ownLfootSprite;
+			}
+			if(null!=Rfoot){
+				Rfoot.GetComponent<SpriteRenderer>().sprite = wornFoot!=null ? wornFoot : ownRfootSprite;
 			}
 		}
 
